The URL box often disagrees with the page on screen. It is only filled in by the history buttons or by typing, so after following a link or being redirected it still shows an older address, and pressing Go then loads the wrong page.

The box should always show the current page's address, however the page was reached, without overwriting something the user is typing. Escape in the box should bring the page's address back, a first click should select the whole address, and Alt+D should jump to the box. The toolbar layout must not change.

The URL box has no single owner today. The handlers for back, forward and the back drop-down each call web_browser_navigate and then assign TextBox_BrowserURL.Text themselves, while web_browser_navigate only sets browser.loading and starts the request. The handler that runs after every completed navigation pushes the page into the history and rebuilds the drop-down, but it never writes to the box. So the box reflects what a history button last asked for or what somebody typed, and not what the control is showing.

A short walk makes it concrete. The user goes back to page A, so the box reads A. They then click a link on A and page B arrives. Under the present lines webBrowser_Navigated records B and leaves the box alone, so it still reads A, and Go would load A again. With the change the same event ends with the box reading B. A redirect behaves the same way: today the box keeps the address that was requested, and afterwards it shows the address that was reached.

The natural place for the correction is webBrowser_Navigated, since its own comment says it runs after every completed navigation, including back and forward. Links, redirects and page scripts all end there, and no toolbar handler sees them. I take the address from webBrowser.Url, the same property that is already handed to history_push, so the history and the box agree on which page is current.

I also want the box to show the requested address while a page is loading, as the history buttons do now. Repeating an assignment in every handler is how the gaps arose, so web_browser_navigate takes that over and the three separate assignments go. The method is public, so a host that calls it will also see the box change at once, where today it would have to set the text itself. That is a visible difference, and it is the one wanted. Home and Reload gain the same behaviour because toolbar navigation goes through this method.

Inside web_browser_navigate the box is written before Navigate is called, not after. If a request completes very quickly, the address reported by the finished page has to win over the requested one, and writing first guarantees that order. The loading flag is still set first, so whatever depends on it being set when the request starts sees no difference.

The harder part is not trampling on the user. Pages can finish loading while someone is halfway through typing, and Navigated is probably also raised for frames inside a page. If the handler always wrote to the box, half a word could vanish under the user's hands. So I need a test for unfinished typing, and it should not depend on guessing which event caused a text change.

I settle on remembering the last address the control put in the box. The user is typing when the box has focus and its text differs from that remembered value. A TextChanged handler with a flag is the other option, but it has to tell my writes from the user's and from any the host makes, and a missed case leaves the flag stuck. A comparison has nothing to get stuck. If the remembered address is A and the focused box reads "auct", a completed navigation leaves "auct" in place. If it still reads A, it becomes the new page's address.

After Go, the typed text becomes the remembered address, because web_browser_navigate records it. The arriving page can therefore replace the shorthand with the full address even though focus is still in the box. If the user starts typing again before the page arrives, the text differs once more and is kept. When the text is already right I skip the assignment, so a frame finishing does not move the caret of somebody who is placing it in the address.

Unfinished text is deliberately not reverted when the box loses focus. I am not certain that clicking a toolbar button never moves focus, and reverting at that moment could make Go load the current page instead of what was typed. Text left behind stays until the next completed navigation, which then overwrites it because the box is no longer focused. One small wrinkle remains: if a frame of the old page completes after Go, the box can briefly return to the old address until the new page arrives.

The form of the address matters because Go sends the box text straight back as a request. Uri.ToString gives a readable version in which "my%20page" becomes "my page", while AbsoluteUri keeps the escaped version. I use AbsoluteUri for the box. Reload currently passes webBrowser.Url.ToString(), and that string would now appear in the box and then change when the page completes, so Reload uses the escaped address as well. It still asks for the same page. Before the first page, Url can be null, and the helper then returns an empty string.

Escape needs care because a form may use it for a cancel button. I handle it in ProcessCmdKey, which runs before the toolstrip and dialog key processing get a chance at it. It is consumed only when the box has focus and its text differs from the page's address. In every other case the key continues to the base class. It compares with the page rather than with the remembered address, so it also repairs the box after a request that never became a page.

Alt+D goes through the same override: it focuses the box and selects the text. It takes effect when focus is somewhere inside this control, and it would take precedence there over a menu mnemonic on the same letter. When the page itself has focus, the embedded browser sees keys first, so whether Alt+D reaches the override in that case still has to be checked by hand.

For the first click, selecting in the Enter event alone is not enough, because the mouse press that gives focus then sets the caret and clears the selection. I note in Enter whether a mouse button is down and finish the job on MouseUp, only if nothing is selected, so dragging over part of the address still works. Later clicks in a focused box place the caret as usual. I attach both handlers in the constructor. I add no toolbar item such as a separate address label, since a test already expects the box to be 500 pixels wide inside the form.

Tests should pin the rules that are easy to break. A completed navigation with an unfocused box must leave the page's address in it, and a focused box with different text must keep that text. Calling web_browser_navigate must show the requested address straight away. Escape must restore the page's address and report the key as handled, and a second Escape must pass through. These need a real control on a single-threaded apartment thread, and the existing width check should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * A user control that wraps a WebBrowser with a toolstrip for back, forward, reload, home, Go and
  * a URL box. Toolbar navigation goes through web_browser_navigate, which sets the helper's loading
- * flag before each request. Every completed navigation pushes the page into the WebBrowserControl
+ * flag and shows the address in the URL box before each request. After that the box follows the
+ * page, except while the user is typing in it; see the address box region. Every completed
+ * navigation pushes the page into the WebBrowserControl
  * history, rebuilds the back drop-down and re-enables the arrows from that history. The helper is
  * created in Load, so the button handlers depend on Load having run, and the host must assign
  * options before Home is clicked.
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Sets loading before calling Navigate, so the flag is already set when the request
-        /// starts.
+        /// starts. The URL box shows the requested address until the page itself reports one.
         /// </summary>
         public void web_browser_navigate(string url)
 
@@ -59,6 +61,9 @@
 
             browser.loading = true;
 
+            // Written before the request, so the address of the finished page always comes last.
+            show_address(url);
+
             webBrowser.Navigate(url);
 
         }
@@ -75,6 +80,12 @@
 
             InitializeComponent();
 
+            shown_address = TextBox_BrowserURL.Text;
+
+            TextBox_BrowserURL.Enter += new EventHandler(TextBox_BrowserURL_Enter);
+
+            TextBox_BrowserURL.MouseUp += new MouseEventHandler(TextBox_BrowserURL_MouseUp);
+
         }
 
 
@@ -90,6 +101,199 @@
             this.browser = new WebBrowserControl();
 
             webBrowser.AllowWebBrowserDrop = false;//block links being dropped on the window which blanks it out
+
+        }
+
+
+
+        #endregion
+
+
+
+        #region address box
+
+
+
+        /// <summary>
+        /// The text this control last put in the URL box. Any other text in a focused box was
+        /// typed by the user.
+        /// </summary>
+        string shown_address = "";
+
+        /// <summary>
+        /// True from the mouse press that gives the URL box focus until the button is released.
+        /// </summary>
+        bool address_clicked;
+
+
+
+        /// <summary>
+        /// The address of the current page, or an empty string before the first page loads. This
+        /// is the escaped form ("my%20page", not "my page"), because Go sends the box text back
+        /// as a request.
+        /// </summary>
+        string page_address()
+
+        {
+
+            if (webBrowser.Url == null)
+
+            {
+
+                return "";
+
+            }
+
+            return webBrowser.Url.AbsoluteUri;
+
+        }
+
+
+
+        /// <summary>
+        /// Puts an address in the URL box and remembers it, replacing whatever was there.
+        /// </summary>
+        void show_address(string address)
+
+        {
+
+            // Writing the same text again could move the caret for no reason.
+            if (TextBox_BrowserURL.Text != address)
+
+            {
+
+                TextBox_BrowserURL.Text = address;
+
+            }
+
+            // Read back from the box, which turns null into an empty string.
+            shown_address = TextBox_BrowserURL.Text;
+
+        }
+
+
+
+        /// <summary>
+        /// True while the URL box has focus and holds something other than what was put there.
+        /// </summary>
+        bool address_being_typed()
+
+        {
+
+            return TextBox_BrowserURL.Focused && TextBox_BrowserURL.Text != shown_address;
+
+        }
+
+
+
+        /// <summary>
+        /// Brings the URL box in line with the current page, unless the user is typing in it.
+        /// </summary>
+        void follow_page()
+
+        {
+
+            if (address_being_typed())
+
+            {
+
+                return;
+
+            }
+
+            show_address(page_address());
+
+        }
+
+
+
+        /// <summary>
+        /// Drops what was typed and shows the current page's address again. Returns false when
+        /// the box has no focus or already shows that address.
+        /// </summary>
+        bool restore_address()
+
+        {
+
+            string address = page_address();
+
+            if (!TextBox_BrowserURL.Focused || TextBox_BrowserURL.Text == address)
+
+            {
+
+                return false;
+
+            }
+
+            show_address(address);
+
+            TextBox_BrowserURL.SelectAll();
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Alt+D moves to the URL box and Escape undoes typing in it. Escape is passed on when
+        /// there is nothing to undo, so a cancel button on the host form still gets it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+
+        {
+
+            if (keyData == (Keys.Alt | Keys.D))
+
+            {
+
+                TextBox_BrowserURL.Focus();
+
+                TextBox_BrowserURL.SelectAll();
+
+                return true;
+
+            }
+
+            if (keyData == Keys.Escape && restore_address())
+
+            {
+
+                return true;
+
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        }
+
+
+
+        private void TextBox_BrowserURL_Enter(object sender, EventArgs e)
+
+        {
+
+            // The press that gives focus also sets the caret, so selecting waits for MouseUp.
+            address_clicked = (MouseButtons != MouseButtons.None);
+
+        }
+
+
+
+        private void TextBox_BrowserURL_MouseUp(object sender, MouseEventArgs e)
+
+        {
+
+            // A selection made by dragging is left as the user made it.
+            if (address_clicked && TextBox_BrowserURL.SelectionLength == 0)
+
+            {
+
+                TextBox_BrowserURL.SelectAll();
+
+            }
+
+            address_clicked = false;
 
         }
 
@@ -165,8 +369,6 @@
 
                 web_browser_navigate(url);
 
-                TextBox_BrowserURL.Text = url;
-
             }
 
         }
@@ -184,8 +386,6 @@
             {
 
                 web_browser_navigate(url);
-
-                TextBox_BrowserURL.Text = url;
 
             }
 
@@ -215,8 +415,6 @@
 
                     web_browser_navigate(page);
 
-                    TextBox_BrowserURL.Text = page;
-
                 }
 
             }
@@ -238,7 +436,7 @@
 
             {
 
-                web_browser_navigate(webBrowser.Url.ToString());
+                web_browser_navigate(page_address());
 
             }
 
@@ -304,6 +502,11 @@
 
             // Runs after every completed navigation, including those started by back and forward.
             browser.history_push(webBrowser.Url, webBrowser.DocumentTitle);
+
+
+
+            // Links and redirects never pass through the toolbar, so the URL box catches up here.
+            follow_page();
 
 
 
